In the table that WriteJrg_QH builds, a subtotal should cover only the rows listed above it in its own section. Today, when two ListQtxmEx entries share the same Lb, the second subtotal also includes the first entry's children, and the grand total counts those children twice, so the report does not add up. Each section should have its own subtotal, and every child should count once in the grand total. Section titles, ordinals, row order, columns and rounding must stay as they are, and reports without a repeated category must come out unchanged. The three sections should also stop being separate copies of the same logic.

WriteJrg_QH walks the ListQtxmEx entries with a Flag of 3 or more and turns each one whose Lb it knows into a block of rows: a header, the children, a subtotal. The sums behind those subtotals, jthjFbgc, jthjCsgc and sljm, are declared once at the top of the method, outside the loop. Each entry adds its children to the sum of its category, writes that sum as the subtotal, and then adds the same sum to jthj. Nothing sets the category sum back to zero between entries.

That works only as long as each category turns up at most once. With a second entry of the same Lb, the sum still holds the first entry's children when the second starts. The second subtotal is then too high, and because the whole running sum goes into jthj again, the first entry's children reach the grand total twice. A third entry of the same kind makes it worse in the same way.

Take two LbCsgc entries, one with children whose Hj values are 100 and 50, the other with a single child of 30. The present lines write subtotals of 150 and 180 and put 330 into the row map under Hj, before formatting. The children add up to 180, so both the second subtotal and the grand total disagree with the rows printed above them. With a sum that belongs to the entry, the subtotals become 150 and 30 and the grand total becomes 180.

An ordinary case must not move. One LbFbgc entry with children of 1.2 and 3.45 and one LbCsgc entry with a child of 100 give subtotals of 4.65 and 100 and a total of 104.65 today. The same values come out when the sum is kept per entry, since each sum starts at zero for its only entry anyway.

Whether the data really carries repeated categories still has to be checked where ListQtxmEx is filled; probably most reports have one entry per category. The loop itself makes no such promise, though. It takes every entry that passes the filter and writes a complete section for each, with its own header and its own subtotal row. A subtotal that quietly includes an earlier section contradicts that layout, so I treat this as an error in the arithmetic and not as a feature someone relies on.

The smallest remedy would be to reset the three accumulators at the start of each branch. I prefer not to stop there. The three branches repeat the same header, child and subtotal code, and they differ only in the ordinal, the title and the accumulator. Once the accumulator belongs to the entry, the last of those differences in logic is gone, and three copies of one rule are three places where the next correction can be missed.

So the loop keeps one path. A small lookup, TryGetJrgSection, turns an Lb into its ordinal and title and returns false for anything else, which keeps the present rule that an unknown Lb adds no rows. A switch on a string compares exactly, as the == tests do, and a null Lb lands in the default case just as it fails all three comparisons now. I choose a switch over a static dictionary so the class gains no shared state.

The child loop stays where it is, since one copy of it is all that is needed. Its rows are built as before, including the blank Jl and Fl, and only the variable receiving data.Hj changes. The sum, xj, is declared inside the branch, so it cannot leak from one entry to the next even if somebody later rearranges the code. That is a stronger guarantee than a reset line that has to be remembered.

Header and subtotal rows have the same shape: ordinal and title, four columns that share one text, an amount, and an empty Fl. One row builder, BuildJrgRow, can serve both. The header passes empty strings for the shared text and the amount, and the subtotal passes 小计 everywhere except in the amount. All eight keys are always present and added in the same order as today, so a template that looks up any of them still finds it.

Another possibility is to merge entries of one category into a single section. That would change which rows appear and where, because sections currently follow the order of their entries, and it would need a decision about children from separate entries that carry the same Xh. I leave the layout alone. Two entries of one category therefore still show the same ordinal and title twice, as they do now, and only the figures change.

Rounding deserves care, because it is easy to disturb while moving sums around. Today the subtotal is rounded to 2 places only as it is written, and the unrounded sum goes into jthj, which is rounded once at the end. I keep that: xj is added to jthj unrounded, and the rounded text is used only for the row. Adding up rounded subtotals instead could shift the grand total by a cent in reports that are correct today.

The expression that rounds an amount and formats it with ConvertToJe stands in every subtotal and again in the row map totals of WriteJrg_QH, WriteFlaggedItems and WriteGfsj_QH. Since the sections need it as a helper anyway, I let all of these sums go through FormatHjTotal, with SetHjTotal putting the result into a fresh row map. Those other two methods keep their results: the same calls run with the same arguments, and WriteGfsj_QH still decides by Fylb what enters its sum before the total is written.

The public signatures do not change, so existing calls go on compiling. The class is partial and has at least one further part, so the helper names have to be free across all parts; I keep them private and specific to limit the risk, and a build confirms it. Some comments need to follow the code as well. The opening remark that every method returns a list holds only for the public ones once helpers exist, and the notes about three running sums and three branches no longer apply.

A test should pin down the repeated category first: two LbCsgc entries with 100 and 50, and 30, expecting subtotals for 150 and 30 and a total for 180, compared with the output of WriteCommon for those amounts. A second case should hold one entry of each of the three categories and check titles, ordinals, row order and all eight keys. A third should mix in an unknown Lb and expect no row from it, and an empty selection should still give an empty row list with Hj as the formatted zero.

@@ -3,8 +3,9 @@
  * Each method reads one of gc's collections (ListQtxmEx, ListGfsj or ListRcjhzMx). It builds one
  * row dictionary per output line, keyed by the template's column names, and formats amounts
  * through WriteCommon.ConvertToJe or ConvertToFl. Most methods also put a rounded "Hj" total into
- * the TableContext's single row map. Every method returns a new list holding exactly one
- * TableContext, and no state is shared between the methods.
+ * the TableContext's single row map. Every public method returns a new list holding exactly one
+ * TableContext, and no state is shared between the methods. The private helpers build section rows
+ * and write sums, so every subtotal and total is rounded and formatted the same way.
  */
 using DataBaseInterFace.Model;
 using ReportModels2;
@@ -21,7 +22,8 @@
         /// Walks the ListQtxmEx entries whose Flag is 3 or more and acts only on those whose Lb is
         /// "LbFbgc", "LbCsgc" or "LbSljm"; any other Lb adds nothing. A matching entry yields a
         /// header row, one row per child and a subtotal row, in that order, so the sections appear
-        /// in the order of their entries.
+        /// in the order of their entries. Each subtotal covers only the children of its own entry,
+        /// even when several entries share an Lb, and the grand total counts every child once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteJrg_QH(ReportData gc, string args1, string args2)
@@ -30,31 +32,21 @@
             TableContext dataSource = new TableContext();
             dataSource.SetRowMaps(new List<Dictionary<string, string>>());
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // jthj is the grand total; the other three each hold the running child sum of one
-            // category.
-            decimal jthj = 0, jthjFbgc = 0, jthjCsgc = 0,sljm=0;
+            // jthj is the grand total over all sections; each section keeps its own sum in the loop.
+            decimal jthj = 0;
             // The Flag filter is applied lazily as the loop enumerates, so ListQtxmEx must not
             // change during the call.
             foreach (QingBiaoData qa in gc.ListQtxmEx.Where(t => t.Flag >= 3))
             {
-                // The Lb string picks the section. The three branches differ only in their header
-                // texts and in the accumulator they feed.
-                if (qa.Lb == "LbFbgc")
+                // The Lb string picks the ordinal and title of the section. An entry whose Lb has
+                // no section is passed over.
+                string xh, mc;
+                if (TryGetJrgSection(qa.Lb, out xh, out mc))
                 {
-                    //分包工程费
-                    dic = new Dictionary<string, string>();
-                    // The header row puts the section's ordinal in Xh and its title in Mc. The
-                    // other columns stay empty strings, so the row still has every key the child
-                    // rows have.
-                    dic.Add("Xh", "一");
-                    dic.Add("Mc", "分包工程费及暂估价");
-                    dic.Add("Dw", "");
-                    dic.Add("Sl", "");
-                    dic.Add("Jl", "");
-                    dic.Add("Dj", "");
-                    dic.Add("Hj", "");
-                    dic.Add("Fl", "");
-                    dataSource.GetRowMaps().Add(dic);
+                    // The sum belongs to this entry, so a second entry with the same Lb starts
+                    // from zero again.
+                    decimal xj = 0;
+                    dataSource.GetRowMaps().Add(BuildJrgRow(xh, mc, "", ""));
                     foreach (QingBiaoData data in qa.Children)
                     {
                         dic = new Dictionary<string, string>();
@@ -71,112 +63,66 @@
                         // The child's Hj is summed unrounded, and rounding is applied only when
                         // the subtotal is written. For example, children of 1.2 and 3.45 give
                         // 4.65.
-                        jthjFbgc += data.Hj;
+                        xj += data.Hj;
                         dataSource.GetRowMaps().Add(dic);
                     }
-                    dic = new Dictionary<string, string>();
-                    // Every label column of the subtotal row carries the same subtotal text, and
-                    // only Hj holds a number.
-                    dic.Add("Xh", "小计");
-                    dic.Add("Mc", "小计");
-                    dic.Add("Dw", "小计");
-                    dic.Add("Sl", "小计");
-                    dic.Add("Jl", "小计");
-                    dic.Add("Dj", "小计");
-                    // The subtotal is rounded to 2 places by MathRound before ConvertToJe formats
-                    // it.
-                    dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jthjFbgc, 2).ToString()));
-                    dic.Add("Fl", "");
-                    // The unrounded category sum is added to the grand total, so the grand total
+                    dataSource.GetRowMaps().Add(BuildJrgRow("小计", "小计", "小计", FormatHjTotal(xj)));
+                    // The unrounded section sum is added to the grand total, so the grand total
                     // is rounded once at the end rather than summing rounded subtotals.
-                    jthj += jthjFbgc;
-                    dataSource.GetRowMaps().Add(dic);
-                }
-                else if (qa.Lb == "LbCsgc")
-                {
-                    //施工措施费
-                    dic = new Dictionary<string, string>();
-                    dic.Add("Xh", "二");
-                    dic.Add("Mc", "施工措施费");
-                    dic.Add("Dw", "");
-                    dic.Add("Sl", "");
-                    dic.Add("Jl", "");
-                    dic.Add("Dj", "");
-                    dic.Add("Hj", "");
-                    dic.Add("Fl", "");
-                    dataSource.GetRowMaps().Add(dic);
-                    foreach (QingBiaoData data in qa.Children)
-                    {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("Xh", data.Xh);
-                        dic.Add("Mc", data.Mc);
-                        dic.Add("Dw", data.Dw);
-                        dic.Add("Sl", WriteCommon.ConvertToJe(data.Sl.ToString()));
-                        dic.Add("Jl", "");
-                        dic.Add("Dj", WriteCommon.ConvertToJe(data.Dj.ToString()));
-                        dic.Add("Hj", WriteCommon.ConvertToJe(data.Hj.ToString()));
-                        dic.Add("Fl", "");
-                        jthjCsgc += data.Hj;
-                        dataSource.GetRowMaps().Add(dic);
-                    }
-                    dic = new Dictionary<string, string>();
-                    dic.Add("Xh", "小计");
-                    dic.Add("Mc", "小计");
-                    dic.Add("Dw", "小计");
-                    dic.Add("Sl", "小计");
-                    dic.Add("Jl", "小计");
-                    dic.Add("Dj", "小计");
-                    dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jthjCsgc, 2).ToString()));
-                    dic.Add("Fl", "");
-                    jthj += jthjCsgc;
-                    dataSource.GetRowMaps().Add(dic);
-                }
-                else if (qa.Lb == "LbSljm")
-                {
-                    dic = new Dictionary<string, string>();
-                    dic.Add("Xh", "三");
-                    dic.Add("Mc", "水利运维平台硬件设施");
-                    dic.Add("Dw", "");
-                    dic.Add("Sl", "");
-                    dic.Add("Jl", "");
-                    dic.Add("Dj", "");
-                    dic.Add("Hj", "");
-                    dic.Add("Fl", "");
-                    dataSource.GetRowMaps().Add(dic);
-                    foreach (QingBiaoData data in qa.Children)
-                    {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("Xh", data.Xh);
-                        dic.Add("Mc", data.Mc);
-                        dic.Add("Dw", data.Dw);
-                        dic.Add("Sl", WriteCommon.ConvertToJe(data.Sl.ToString()));
-                        dic.Add("Jl", "");
-                        dic.Add("Dj", WriteCommon.ConvertToJe(data.Dj.ToString()));
-                        dic.Add("Hj", WriteCommon.ConvertToJe(data.Hj.ToString()));
-                        dic.Add("Fl", "");
-                        sljm += data.Hj;
-                        dataSource.GetRowMaps().Add(dic);
-                    }
-                    dic = new Dictionary<string, string>();
-                    dic.Add("Xh", "小计");
-                    dic.Add("Mc", "小计");
-                    dic.Add("Dw", "小计");
-                    dic.Add("Sl", "小计");
-                    dic.Add("Jl", "小计");
-                    dic.Add("Dj", "小计");
-                    dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sljm, 2).ToString()));
-                    dic.Add("Fl", "");
-                    jthj += sljm;
-                    dataSource.GetRowMaps().Add(dic);
+                    jthj += xj;
                 }
             }
             // The row map is separate from the row list and carries only the grand total under
             // "Hj". When nothing matches, the row list stays empty and Hj is the formatted
             // rounding of zero.
-            dataSource.SetRowMap(new Dictionary<string, string>());
-            dataSource.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jthj, 2).ToString()));
-            listDict.Add(dataSource);
-            return listDict;
+            SetHjTotal(dataSource, jthj);
+            listDict.Add(dataSource);
+            return listDict;
+        }
+
+        /// <summary>
+        /// Gives the ordinal and title of the WriteJrg_QH section for an Lb, or returns false when
+        /// the Lb has no section. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool TryGetJrgSection(string lb, out string xh, out string mc)
+        {
+            switch (lb)
+            {
+                case "LbFbgc":
+                    xh = "一";
+                    mc = "分包工程费及暂估价";
+                    return true;
+                case "LbCsgc":
+                    xh = "二";
+                    mc = "施工措施费";
+                    return true;
+                case "LbSljm":
+                    xh = "三";
+                    mc = "水利运维平台硬件设施";
+                    return true;
+                default:
+                    xh = null;
+                    mc = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header or subtotal row of WriteJrg_QH. The columns Dw, Sl, Jl and Dj all carry
+        /// the same text and Fl is empty, so the row has every key the child rows have.
+        /// </summary>
+        private static Dictionary<string, string> BuildJrgRow(string xh, string mc, string text, string hj)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("Xh", xh);
+            dic.Add("Mc", mc);
+            dic.Add("Dw", text);
+            dic.Add("Sl", text);
+            dic.Add("Jl", text);
+            dic.Add("Dj", text);
+            dic.Add("Hj", hj);
+            dic.Add("Fl", "");
+            return dic;
         }
 
         /// <summary>
@@ -208,8 +154,7 @@
                 jthj += q.Hj;
                 dataSource.GetRowMaps().Add(dic);
             }
-            dataSource.SetRowMap(new Dictionary<string, string>());
-            dataSource.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jthj, 2).ToString()));
+            SetHjTotal(dataSource, jthj);
             listDict.Add(dataSource);
             return listDict;
         }
@@ -247,8 +192,7 @@
                 }
                 dataSource.GetRowMaps().Add(dic);
             }
-            dataSource.SetRowMap(new Dictionary<string, string>());
-            dataSource.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jthj, 2).ToString()));
+            SetHjTotal(dataSource, jthj);
             listDict.Add(dataSource);
             return listDict;
         }
@@ -303,5 +247,22 @@
             listDict.Add(dataSource);
             return listDict;
         }
+
+        /// <summary>
+        /// Rounds a sum to 2 places with MathRound and then formats it with ConvertToJe.
+        /// </summary>
+        private static string FormatHjTotal(decimal sum)
+        {
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString());
+        }
+
+        /// <summary>
+        /// Gives the table a new row map that carries only the formatted total under "Hj".
+        /// </summary>
+        private static void SetHjTotal(TableContext dataSource, decimal sum)
+        {
+            dataSource.SetRowMap(new Dictionary<string, string>());
+            dataSource.GetRowMap().Add("Hj", FormatHjTotal(sum));
+        }
     }
 }
